The camera's per-frame movement code spells out the same rules once for every direction. Key and screen-edge input is written four times, the movement limits another four, and the pointer-in-window test reads the mouse position afresh for each comparison. Anyone adjusting one of these rules has to repeat the adjustment correctly with signs and comparisons flipped, and a slip would affect only one direction and be easy to miss. Each rule should be stated once and apply to both axes. Panning, edge scrolling, the speed cap, the limits and the pointer test must behave as they do today.

LateUpdate has two blocks that are really one rule copied four times. The first builds v3InputDirection: each direction checks an arrow key, a letter key and a mouse band at one screen edge, then adds or subtracts m_fMoveSpeed. The second holds v3NewPosition inside its rectangle: each side compares one coordinate with a limit, pins it there, and zeroes the matching velocity component if it points outward.

Nothing is wrong with the results today. The weakness is how the rules are written. The left condition uses v3MousePos.x, m_nBorderStart and m_nBorderEnd. The right one uses the same borders offset by nScreenWidth, and up and down repeat both with y and nScreenHeight. Even the bracketing differs among the four long lines, so checking that they agree takes a careful reading. If someone changes how the edge band works and misses one line, three directions get the new behaviour and one keeps the old.

The natural unit is the axis, not the direction. On one axis the low side and the high side are related: they share the mouse coordinate and the screen size, and they cancel when both are active. So I want one method that takes the two low-side keys, the two high-side keys, the pointer coordinate and the screen size, and returns the target velocity for that axis. LateUpdate then builds v3InputDirection from two calls, with z left at 0.

I considered Input.GetAxisRaw, which would shorten the key checks further. It reads bindings from the project's input settings, though, and those may include other keys or a joystick, so it could change what moves the camera. Keeping Input.GetKey with the same eight KeyCode values avoids that question. A table of directions to loop over would also remove the repetition, but for two axes it is more machinery than two plain calls.

For input, the details that matter are the strict comparisons and the way the contributions add up. The low band is fMousePos < m_nBorderStart and fMousePos > -m_nBorderEnd. The high band is fMousePos > nScreenSize - m_nBorderStart and fMousePos < nScreenSize + m_nBorderEnd. Both stay strict, and both still need m_bEnableMouseScroll. Passing the screen size as an int keeps the border sums in integers, as they are now. The two directions remain separate if statements rather than an if and an else, because opposite keys held together have to cancel.

Take an example where D and W are held and edge scrolling is off. The present lines leave v3InputDirection at (30, 30, 0), since a pressed direction targets 30. With the new lines the x call finds only its high side active and returns 30, and the y call does the same, so the vector is again (30, 30, 0). If A is held as well, x goes from 0 to -30 and back to 0 in both versions. The present code handles up before down, while the shared method handles the low side first, but the sum is the same in either order.

The limits suit a method that takes the position and the velocity component by ref. v3NewPosition is a local and m_v3CameraVelocity is a field, both of struct type, so their x and y members can be passed by ref directly. Inside, Mathf.Min(fVelocity, 0f) at the upper limit and Mathf.Max(fVelocity, 0f) at the lower limit say the same thing as the nested ifs: outward motion becomes 0 and inward motion is kept. The lower check can be an else, because with a positive limit such as 15 or 7 a coordinate that has just been pinned at the top cannot also be below the bottom.

I don't want to replace this with a bare Mathf.Clamp on the position. That would hold the camera in place but leave the outward velocity alone, so after pushing against a side the camera would have to shed that speed before it could turn back. Say the new x is 15.1, y is 2 and the velocity is (8, 6, 0). The present code sets x to 15 and the velocity to (0, 6, 0). The shared method does the same on its x call, and the y call touches nothing because 2 is inside 7. The camera keeps sliding along the side, as the comment above the block promises.

The speed cap just before that is a smaller case of the same thing. It tests the magnitude, normalizes and multiplies by m_fMaxSpeed, which is what Vector3.ClampMagnitude does in one call. A velocity of (12, 9, 0) has length 15 and becomes (8, 6, 0) under both. ClampMagnitude compares squared lengths, so a vector sitting almost exactly at 10 might differ in the last bits of a float, which has no practical effect on panning. The comment about capping the whole vector stays true.

GetMouseOverGameWindow reads Input.mousePosition four times in one expression. Reading it once into a local, as LateUpdate already does, makes the two axes easy to compare. I keep the comparisons written out instead of using Rect.Contains, because that includes the minimum edge, whereas here a pointer at exactly 0 counts as outside.

The class is attached elsewhere with AddComponent<CameraController>(), which passes no arguments and depends only on the type, so that keeps working. The new methods are private and all three existing method signatures stay as they are. The comments next to the changed code still describe what happens, so none of them needs correcting.

A test should pin the behaviour per direction, because the main risk now is swapped arguments: left and A must push x down, right and D push x up, and likewise for down and S against up and W. It should check that opposite keys give 0 and that the edge bands do nothing while m_bEnableMouseScroll is false. For the limits, it should cover a position beyond each of the four sides with outward, inward and sideways velocity, expecting only the outward component to vanish.

@@ -51,6 +51,40 @@
         m_sCamera.orthographicSize = (m_sCamera.orthographicSize * m_fDefaultAspect) / m_sCamera.aspect - fExtraZoom;
     }
 
+    /// <summary>
+    /// Target velocity along one axis, from its keys and the pointer's distance to its two screen
+    /// edges. Opposite directions held together cancel out.
+    /// </summary>
+    float GetAxisInput(KeyCode eLowArrow, KeyCode eLowLetter, KeyCode eHighArrow, KeyCode eHighLetter, float fMousePos, int nScreenSize)
+    {
+        bool bAtLowEdge = m_bEnableMouseScroll && fMousePos < m_nBorderStart && fMousePos > -m_nBorderEnd;
+        bool bAtHighEdge = m_bEnableMouseScroll && fMousePos > nScreenSize - m_nBorderStart && fMousePos < nScreenSize + m_nBorderEnd;
+
+        float fTarget = 0f;
+        if (Input.GetKey(eLowArrow) || Input.GetKey(eLowLetter) || bAtLowEdge)
+            fTarget -= m_fMoveSpeed;
+        if (Input.GetKey(eHighArrow) || Input.GetKey(eHighLetter) || bAtHighEdge)
+            fTarget += m_fMoveSpeed;
+        return fTarget;
+    }
+
+    /// <summary>
+    /// Holds one axis within ±fLimit and stops any velocity that points past the limit reached.
+    /// </summary>
+    static void ClampAxis(ref float fPosition, ref float fVelocity, float fLimit)
+    {
+        if (fPosition > fLimit)
+        {
+            fPosition = fLimit;
+            fVelocity = Mathf.Min(fVelocity, 0f);
+        }
+        else if (fPosition < -fLimit)
+        {
+            fPosition = -fLimit;
+            fVelocity = Mathf.Max(fVelocity, 0f);
+        }
+    }
+
     void LateUpdate()
     {
 
@@ -58,15 +92,10 @@
         int nScreenHeight = Screen.height;
         
         Vector3 v3MousePos = Input.mousePosition;
-        Vector3 v3InputDirection = new Vector3(0, 0, 0);
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || (v3MousePos.x < m_nBorderStart && v3MousePos.x > -m_nBorderEnd && m_bEnableMouseScroll))
-            v3InputDirection.x -= m_fMoveSpeed;
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || ((v3MousePos.x > nScreenWidth - m_nBorderStart) && (v3MousePos.x < nScreenWidth + m_nBorderEnd) && m_bEnableMouseScroll))
-            v3InputDirection.x += m_fMoveSpeed;
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || ((v3MousePos.y > nScreenHeight - m_nBorderStart) && v3MousePos.y < nScreenHeight + m_nBorderEnd && m_bEnableMouseScroll))
-            v3InputDirection.y += m_fMoveSpeed;
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || (v3MousePos.y < m_nBorderStart && v3MousePos.y > -m_nBorderEnd && m_bEnableMouseScroll))
-            v3InputDirection.y -= m_fMoveSpeed;
+        Vector3 v3InputDirection = new Vector3(
+            GetAxisInput(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D, v3MousePos.x, nScreenWidth),
+            GetAxisInput(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W, v3MousePos.y, nScreenHeight),
+            0);
 
 
         Vector3 diff = v3InputDirection - m_v3CameraVelocity;
@@ -82,40 +111,14 @@
         
         // A pressed direction targets 30, so this cap of 10 is what actually limits speed. It caps
         // the whole vector, so diagonal movement is no faster than straight movement.
-        if ( m_v3CameraVelocity.magnitude > m_fMaxSpeed)
-        {
-            m_v3CameraVelocity.Normalize();
-            m_v3CameraVelocity *= m_fMaxSpeed;
-        }
+        m_v3CameraVelocity = Vector3.ClampMagnitude(m_v3CameraVelocity, m_fMaxSpeed);
 
         Vector3 v3NewPosition = transform.position;
         v3NewPosition += m_v3CameraVelocity * Time.deltaTime;
         // Clamps x to ±15 and y to ±7. Only the velocity component pointing outward is zeroed, so
         // movement back inward or along the edge continues.
-        if (v3NewPosition.x > m_fMaxScrollX)
-        {
-            v3NewPosition.x = m_fMaxScrollX;
-            if (m_v3CameraVelocity.x > 0)
-                m_v3CameraVelocity.x = 0;
-        }
-        if (v3NewPosition.x < -m_fMaxScrollX)
-        {
-            v3NewPosition.x = -m_fMaxScrollX;
-            if (m_v3CameraVelocity.x < 0)
-                m_v3CameraVelocity.x = 0;
-        }
-        if (v3NewPosition.y > m_fMaxScrollY)
-        {
-            v3NewPosition.y = m_fMaxScrollY;
-            if (m_v3CameraVelocity.y > 0)
-                m_v3CameraVelocity.y = 0;
-        }
-        if (v3NewPosition.y < -m_fMaxScrollY)
-        {
-            v3NewPosition.y = -m_fMaxScrollY;
-            if (m_v3CameraVelocity.y < 0)
-                m_v3CameraVelocity.y = 0;
-        }
+        ClampAxis(ref v3NewPosition.x, ref m_v3CameraVelocity.x, m_fMaxScrollX);
+        ClampAxis(ref v3NewPosition.y, ref m_v3CameraVelocity.y, m_fMaxScrollY);
 
         transform.position = v3NewPosition;
 
@@ -137,7 +140,8 @@
     /// </summary>
     bool GetMouseOverGameWindow()
     {
-        return (Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width &&
-            Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height);
+        Vector3 v3MousePos = Input.mousePosition;
+        return (v3MousePos.x > 0 && v3MousePos.x < Screen.width &&
+            v3MousePos.y > 0 && v3MousePos.y < Screen.height);
     }
 }
